Looking up translated measurement names is fragile. The lookup ignores case, but loading compares keys exactly, so two rows whose keys differ only in case both load and one can never be reached. A row with an empty first field stops startup with an index error instead of being skipped. Matching also follows the machine's culture rules, so an identifier can stop matching under some cultures. Every lookup scans the whole table in both directions. Loading should reject case-only duplicates and skip blank keys. Lookups should be fast and culture-independent in both directions. Today's results must not change.

`CDataConversionMgr` keeps the translation file in a `SortedList<string, string>` named `m_list_param_units_translation`. `ReadFile` fills it from the CSV rows. `ApplyLanguage` later walks that list to turn one of our names into the user's name (`TO_USER`), or a user name back into ours (any other direction). Each step of the walk compares `kvp.Key.ToUpper()` or `kvp.Value.ToUpper()` with `value.ToUpper()`. So the lookup ignores case, but the check that guards loading does not.

That mismatch is the first real problem. `ReadFile` rejects a duplicate with `ContainsKey(nombre)` on the sorted list. Its comparer is the default string comparer, so case matters and "Power" and "POWER" are two different keys. Both rows load. During a `TO_USER` lookup the scan stops at whichever comes first in the list's key order, and the other row is dead data. Its translation can never be returned. The comment above the check says a translation is never silently replaced, but here one is silently shadowed.

The second problem is in the row filter. The comment already admits that an empty first field would throw, because `row[0][0]` is read. A row such as ",something" gives two fields with an empty first one. `ReadFile` runs from the private constructor, which `Initialize` calls at startup with the stream for "meas_units_translation". So one stray comma in the file ends with an `IndexOutOfRangeException` and no hint of the cause. A row without a key has nothing to translate, so it should be ignored like a comment.

The third problem is culture. `ToUpper()` with no argument uses the current culture. Under a Turkish culture, "id".ToUpper() becomes "İD" with a dotted capital I, while "ID".ToUpper() stays "ID". The two no longer compare equal. The measurement names and unit identifiers in this table are program identifiers, not prose, so their matching should not depend on how the machine is configured. For plain ASCII names, an ordinal case-insensitive comparison gives the same answers under every culture as today under the invariant culture.

The fourth point is cost. `ApplyLanguage` is called from several training forms and the control panel, some of them on data refresh paths. Each call is a linear scan that builds two uppercased strings per entry. Once the table is loaded it never changes, so it can be indexed once.

My plan is to keep the sorted list as the record of what the file contains. Next to it I build two dictionaries, both with `StringComparer.OrdinalIgnoreCase`. The to-user dictionary maps our names to user names and is filled row by row in `ReadFile`. That also makes it the natural duplicate check: a single `ContainsKey` on it catches both exact duplicates and keys that differ only in case. The exception text stays exactly as today, `MsgLocale.error_duplicate_id` plus the name plus the file name in parentheses. A file with a true exact duplicate therefore fails just as before.

The from-user dictionary cannot be built row by row without changing which entry wins. The existing comment says that user values may repeat and that the first match in key order wins. File order is not key order, so I build the reverse table only after the whole file is read. I walk the sorted list, which enumerates in key order, and add a user name only if it is not there yet. The first key in sorted order then keeps the user name. That is exactly the key the old scan reached first among keys whose value matched ignoring case. The constructor calls this step right after the `using` block that reads the file.

I considered keeping the linear scan and only swapping `ToUpper()` for `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That would fix the culture issue but not the load-time hole or the cost. I also considered changing the sorted list's own comparer to a case-insensitive one. That would change its key order, because ordinal and culture orders differ, and so change which key wins in the reverse direction. Leaving the list alone and adding dedicated lookup tables avoids that.

`ApplyLanguage` becomes a choice of table followed by `TryGetValue`. `TO_USER` uses the to-user table. Every other direction uses the reverse table, matching the old `else` branch. When nothing is found it throws the same `MsgLocale.error_value_not_found + " " + value` exception as now. One edge case is a null `value`. Today it throws a `NullReferenceException` from `value.ToUpper()` as soon as the table has an entry. `TryGetValue` would throw an `ArgumentNullException` instead. I test for null first and let it fall through to the ordinary not-found exception, so a null simply has no translation. Callers probably never pass null, since they pass measurement names and texts they read from the protocol.

Two examples. Suppose the file holds "power,Potencia" and "cadence,Cadencia". `ApplyLanguage("POWER")` returns "Potencia" today via the scan and also afterwards via the dictionary. `ApplyLanguage("potencia", FROM_USER)` returns "power" in both cases. Now suppose the file also holds "Power,Watts". Today it loads, and a `TO_USER` lookup of "power" returns whichever of "Power" and "power" sorts first, so one row is never used. Afterwards, loading throws the duplicate-id message naming "Power" and the file, and the conflict surfaces at startup. A row ",x" throws `IndexOutOfRangeException` today; afterwards it is skipped.

Nothing else in the class uses the translation table. `GetUserUnit`, `ConvertToUser`, `ConvertFromUser`, `IsAngleUnit`, `ConvertToDeg` and `ConvertValue` are untouched. The public signature of `ApplyLanguage`, the `TRANSLATION_DIRECTION` enum and `Initialize` keep their shape, so the forms that call them keep compiling and get the same strings. The file format does not change. Every row that loads today and has no case-only twin loads the same way afterwards.

I have to update the comments that would become false. The row-filter comment must say that empty first fields are skipped. The duplicate comment must mention case. The comment in `ApplyLanguage` about a linear scan must describe the indexed lookup instead. The Spanish summary on `ReadFile` is unaffected.

A test should pin down several things. Keys that differ only in case fail to load with the duplicate message. A row with an empty first field is ignored. `TO_USER` and `FROM_USER` ignore case. When two keys share a user value, `FROM_USER` returns the one that sorts first. An unknown value, or a null, throws the not-found exception. Lookups of ASCII names must also give the same answer when the current culture is set to Turkish.

@@ -15,6 +15,10 @@
         public enum TRANSLATION_DIRECTION { TO_USER, FROM_USER }
         private static CDataConversionMgr singleton;
         private SortedList<string, string> m_list_param_units_translation = new SortedList<string, string>();
+        // Lookup tables that ignore case in a culture-independent way. The first one maps our names to
+        // user names; the second one maps user names back to ours and is built once the file is loaded.
+        private Dictionary<string, string> m_to_user_lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> m_from_user_lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor
@@ -45,6 +49,7 @@
             {
                 ReadFile(reader, translation_id_file);
             }
+            BuildFromUserLookup();
         }
 
         /// <summary>
@@ -57,22 +62,41 @@
             CsvRow row = new CsvRow();
             while (reader.ReadRow(row))
             {
-                // Only lines with exactly two fields are used. A first field starting with '#' is
-                // a comment. An empty first field would throw, because row[0][0] is read.
+                // Only lines with exactly two fields and a non-empty first field are used. A first
+                // field starting with '#' is a comment.
                 if ((row.Count == 2) &&
+                    (row[0].Length > 0) &&
                     (row[0][0] != '#'))
                 {
                     string nombre = row[0];
                     string val = row[1];
 
                     // Duplicate keys are rejected with the file name, so a translation is never
-                    // silently replaced.
-                    if (m_list_param_units_translation.ContainsKey(nombre))
+                    // silently replaced. Keys that differ only in case are duplicates too, because
+                    // lookups ignore case and one of them could never be reached.
+                    if (m_to_user_lookup.ContainsKey(nombre))
                     {
                         throw new Exception(MsgLocale.error_duplicate_id + " " + nombre + " (" + cfg_file + ")");
                     }
 
                     m_list_param_units_translation.Add(nombre, val);
+                    m_to_user_lookup.Add(nombre, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the user to physical lookup table. Several of our names may share the same user name;
+        /// entries are visited in key order, so the first one in key order wins.
+        /// </summary>
+        private void BuildFromUserLookup()
+        {
+            m_from_user_lookup.Clear();
+            foreach (KeyValuePair<string, string> kvp in m_list_param_units_translation)
+            {
+                if (!m_from_user_lookup.ContainsKey(kvp.Value))
+                {
+                    m_from_user_lookup.Add(kvp.Value, kvp.Key);
                 }
             }
         }
@@ -168,18 +192,14 @@
         /// </summary>
         public string ApplyLanguage(string value, TRANSLATION_DIRECTION dir = TRANSLATION_DIRECTION.TO_USER)
         {
-            // A linear scan that ignores case, so the SortedList order doesn't matter. The first
-            // match in key order wins. FROM_USER matches on values, which may repeat.
-            foreach (KeyValuePair<string, string> kvp in m_list_param_units_translation)
-            {
-                if (dir == TRANSLATION_DIRECTION.TO_USER)
-                {
-                    if (kvp.Key.ToUpper() == value.ToUpper()) return kvp.Value; //si encontramos, convertimos el nuestro en el de users
-                }
-                else
-                {
-                    if (kvp.Value.ToUpper() == value.ToUpper()) return kvp.Key;
-                }
+            // Both tables ignore case in a culture-independent way. TO_USER looks our name up
+            // (si encontramos, convertimos el nuestro en el de users). FROM_USER looks the user name
+            // up; user names may repeat, and then the first of our names in key order wins.
+            Dictionary<string, string> lookup = (dir == TRANSLATION_DIRECTION.TO_USER) ? m_to_user_lookup : m_from_user_lookup;
+            string translated;
+            if ((value != null) && lookup.TryGetValue(value, out translated))
+            {
+                return translated;
             }
             // A value with no translation throws rather than passing through unchanged.
             throw new Exception(MsgLocale.error_value_not_found + " " + value);
